The locked and claimable states of the offer row's claim button repeat the same styling statements, differing only in colour and label key, so a styling change must be made twice and can drift. Keep that styling in one place, with unchanged appearance and labels.

When claim is -1 or 0, the code runs two blocks of five statements with the same shape. Each block assigns normalSprite, hoverSprite and pressedSprite on btnReceive, sets isEnabled to true, and then puts a translated text into lblBtnTxt. The only real differences are the sprite family, button_green or button_blue, and the translation key. The rule that hover reuses the normal sprite, and that pressed uses the matching _down sprite, is therefore written out twice, and nothing keeps the two copies in step.

I move the five statements into one private method, SetEnabledButton, which takes a sprite prefix and a text key. I pass the prefix as button_green or button_blue rather than only the colour word, so that a search for either sprite family still finds the branch that uses it. Another option is to choose the two strings in the branches and run shared assignments after them, but the final else branch would then need to be kept away from those assignments. A method call inside each enabled branch avoids that and leaves the if chain as it is.

For claim -1, the present lines give button_green_normal for normal and hover, button_green_down for pressed, and the text for alliancesignin.locked.button. The new call builds the same three names from button_green and translates the same key. For claim 0, both versions give button_blue_normal twice, button_blue_down, and the text for common.claim-reward.

I keep the order of the assignments, with the sprites before isEnabled, because the isEnabled setter probably refreshes the displayed image from the sprite names. The new method is private, so OfferEventDialog, which fetches this component with GetComponent, is unaffected. A test should pin down the three sprite names, the enabled flag and the label key for -1 and for 0, since a wrong suffix in the shared method would now break both states.

@@ -41,25 +41,27 @@
 
         if (claim == -1)
         {
-            btnReceive.normalSprite = "button_green_normal";
-            btnReceive.hoverSprite = "button_green_normal";
-            btnReceive.pressedSprite = "button_green_down";
-            btnReceive.isEnabled = true;
-            lblBtnTxt.text = PrivetorUtilities.DI18n.T("alliancesignin.locked.button");
+            SetEnabledButton("button_green", "alliancesignin.locked.button");
         }
         else if (claim == 0)
         {
-            btnReceive.normalSprite = "button_blue_normal";
-            btnReceive.hoverSprite = "button_blue_normal";
-            btnReceive.pressedSprite = "button_blue_down";
-            btnReceive.isEnabled = true;
-            lblBtnTxt.text = PrivetorUtilities.DI18n.T("common.claim-reward");
+            SetEnabledButton("button_blue", "common.claim-reward");
         }
         else
         {
             btnReceive.isEnabled = false;
             lblBtnTxt.text = PrivetorUtilities.DI18n.T("common.claimed");
         }
+    }
+
+    // The hover state reuses the normal sprite; only the pressed state has its own.
+    void SetEnabledButton(string spritePrefix, string textKey)
+    {
+        btnReceive.normalSprite = spritePrefix + "_normal";
+        btnReceive.hoverSprite = spritePrefix + "_normal";
+        btnReceive.pressedSprite = spritePrefix + "_down";
+        btnReceive.isEnabled = true;
+        lblBtnTxt.text = PrivetorUtilities.DI18n.T(textKey);
     }
 
     public void Init(int rubyPackage, int index, int claim, OfferEventDaily daily)
